The twelve Renaissance foods in this part of Food01Stock can only be fetched one at a time, each through its own method. Code that wants the Andean foods, the early European ones, or the dried and stored provisions fit for a journey has to write out every call by hand, and forgetting one goes unnoticed. Please let callers fetch the Andean foods, the early European foods, the travel provisions, or all twelve together, each in a predictable order. The existing single-food methods and the rows they return must stay exactly as they are.

The file header says what this part of Food01Stock does: it builds twelve Renaissance-scope prepared foods, and each one comes back from its own static factory method. It also says what the foods are, Andean rations and dishes on one side and early European maize, turkey and cacao dishes on the other. That split exists only as a sentence in a comment. Nothing in the class returns one side or the other, so a caller who wants the Andean foods has to know which methods they are and call each one.

The cause is that origin is not among the things a row carries. The header lists them: metadata, descriptions, weight, cost, material, tags and component names in the item, then scope, kind, family, flavour sentence, nutrition band, freshness band, admission profile and a TSV reference. All twelve share the same scope, so scope cannot tell an Andean dish from an Iberian one. The origin does show in method names such as RenaissanceFoodIberianFirstTurkeyPie and RenaissanceFoodSpanishCacaoSpiceTablet, but a name is a poor thing to select on at run time.

The weakness is easiest to see with an example. Today a caller who wants the Andean foods writes eight calls. If RenaissanceFoodAndeanFreezeDriedTuberPudding is left out, the code still compiles and the result simply has seven foods. With the new lines, RenaissanceFoodSetAndean returns eight, beginning with the charqui ration and ending with the stuffed roast, and the membership is decided once, beside the factories it names.

I want four groups and no more. Two follow origin, since that is the division the header already draws. One joins those two for callers who want the whole part. The last gathers the provisions that suit a journey, which cuts across origin: the charqui ration, the fish and maize cake, the fruit and grain bar, the ship cake and the cacao tablet. All four names start with RenaissanceFoodSet, which keeps them apart from the single-food names and makes a clash with another part of this partial class unlikely, though a build has to confirm that.

One alternative is to add an origin tag to every row and let callers filter on it. I reject it because it changes the data that gets seeded, and existing worlds or tests probably depend on those tag lists. The request is for a way to fetch rows, so the rows themselves should come out as they do now. Another alternative is one method with a parameter that selects the group, but that needs a new type for four fixed choices, and a plain method per group reads better at the call site and matches the parameterless style here.

For the travel group I also consider filtering by freshness band. The definitions expose Freshness, and all five chosen foods are either Dried or CondimentStored; the cacao tablet, for instance, passes FoodFreshnessBand.Dried. Still, a filter would let any later change of band silently move a food into or out of the travel provisions. Naming the five keeps the choice deliberate, and a comment records which bands they have so that a mismatch stands out on review.

The full set is not a third handwritten list. It starts a List from the Andean group and appends the early European one. The two do not overlap, so every food occurs once, and a food added to either origin group reaches the full set with no further work. For the present rows the result holds twelve entries: index 0 is the charqui ration, index 7 the roast, index 8 the turkey pie and index 11 the cacao tablet.

The travel group does overlap with the others, and that is the edge case a caller could trip over. Its ship cake, at index 3, is the same food as the one in the early European group, under the same identifier. Anyone who seeds the full set and then the travel group would offer five rows twice, and whether the seeder tolerates that still has to be checked. I therefore state the overlap in the summary of that method rather than leave it to be discovered.

Each group calls the factories afresh, so two calls to RenaissanceFoodSetAndean build two separate runs of definitions. This agrees with the header, which promises that the methods share no state and that each call allocates fresh objects and arrays. I return IReadOnlyList because callers need a count and a stable order but have no reason to add to the result. That type and List need System.Collections.Generic, so the import comes along.

Nothing changes for existing callers. The tests call individual methods on Food01Stock directly, such as the fish omelette, and read Freshness from what they get; no signature or row value moves, so such calls behave as before. I deliberately leave the factories without optional parameters as well, because that would break any code that passes one of them as a delegate. If some code discovers factories by reflection, it probably selects on the return type, and the new methods return a list, but that is worth a quick look.

Some comments need care. The header says how the foods are returned, so it has to mention the groups too, and its sentence about pairing two things should now speak of the factory of a single food. The closing advice about keeping copies in step gains the new duty: a food added here must also be named in its origin group. The summary of the cacao tablet calls it the last factory in this part of the class, which becomes unclear once a group method follows it, so I make that wording exact.

A test should pin the counts, eight, four, five and twelve, together with the first and last entry of each group. It should check that the full set equals the Andean foods followed by the early European ones, and that every travel food has a Freshness of Dried or CondimentStored. That last check guards the handwritten list against a later change of band, which is one thing the compiler cannot notice here.

@@ -1,16 +1,20 @@
 /*
  * Builds twelve Renaissance-scope prepared foods, each returned as a new CatalogueFoodDefinition
  * by its own static factory method on this static partial class. The foods cover Andean rations
- * and dishes and early European maize, turkey and cacao dishes. Each factory pairs two things. One
+ * and dishes and early European maize, turkey and cacao dishes. Four further methods, whose names
+ * start with RenaissanceFoodSet, return the foods in groups: all twelve, the Andean ones, the
+ * early European ones and those that suit a journey. Each food's factory pairs two things. One
  * is a CatalogueItemDefinition holding the item's metadata, player descriptions, weight, cost,
  * material, tags and component names. The other is a run of positional food arguments: scope,
  * kind, family, a flavour sentence, nutrition band, freshness band, admission profile and a
  * reference to a row of the Renaissance food-items TSV. The methods share no state, take no input
  * and can be called in any order, and each call allocates fresh objects and arrays. Several facts
  * appear twice in every row, once as an enum or identifier and once inside a string, so an edit
- * has to change both copies together.
+ * has to change both copies together. A food added to this part also has to be named in the group
+ * for its origin, and in the travel group if it is meant as a provision for a journey.
  */
 using System;
+using System.Collections.Generic;
 
 using MudSharp.Framework;
 using MudSharp.RPG.Checks;
@@ -23,6 +27,19 @@
 {
 	public static partial class Food01Stock
 	{
+		/// <summary>
+		/// Returns all twelve foods of this part, the eight Andean ones first and then the four
+		/// early European ones, in the order in which their factories appear below.
+		/// </summary>
+		public static IReadOnlyList<CatalogueFoodDefinition> RenaissanceFoodSetAndeanAndEarlyEuropean()
+		{
+			// Built from the two origin groups, which do not overlap, so each food occurs once and
+			// a food added to either group turns up here as well.
+			var foods = new List<CatalogueFoodDefinition>(RenaissanceFoodSetAndean());
+			foods.AddRange(RenaissanceFoodSetEarlyEuropean());
+			return foods;
+		}
+
 		/// <summary>
 		/// Returns the army charqui ration. Its metadata identifier
 		/// "renaissance_food_andean_army_charqui_ration" reappears as the suffix after
@@ -180,6 +197,27 @@
 		}
 
 		/// <summary>
+		/// Returns the eight Andean foods, from the army charqui ration to the royal stuffed
+		/// roast, in the order in which their factories appear above.
+		/// </summary>
+		public static IReadOnlyList<CatalogueFoodDefinition> RenaissanceFoodSetAndean()
+		{
+			// No field of a row states its origin, so the members are named here one by one. Every
+			// call builds new definitions, as the single-food factories do.
+			return new []
+			{
+				RenaissanceFoodAndeanArmyCharquiRation(),
+				RenaissanceFoodAndeanSunDriedFishMaizeCake(),
+				RenaissanceFoodAndeanSeaweedTuberPacket(),
+				RenaissanceFoodAndeanPepperStuffedTuber(),
+				RenaissanceFoodAndeanHoneyedMaizeOffering(),
+				RenaissanceFoodAndeanFruitQuinoaLikeBar(),
+				RenaissanceFoodAndeanFreezeDriedTuberPudding(),
+				RenaissanceFoodAndeanRoyalCuyStuffedMaize()
+			};
+		}
+
+		/// <summary>
 		/// Returns the early Iberian turkey pie. It is the only row in this set whose family is
 		/// Poultry, in both its tag and its enum argument.
 		/// </summary>
@@ -237,7 +275,26 @@
 		}
 
 		/// <summary>
-		/// Returns the Spanish cacao spice tablet, the last factory in this part of the class.
+		/// Returns the five foods that suit a journey, Andean ones first. They also belong to the
+		/// groups by origin, so a caller that takes both gets the same identifiers twice.
+		/// </summary>
+		public static IReadOnlyList<CatalogueFoodDefinition> RenaissanceFoodSetTravelProvisions()
+		{
+			// Each member has the freshness band Dried or CondimentStored. The list is kept by hand
+			// so that a change of band does not silently move a food in or out of it.
+			return new []
+			{
+				RenaissanceFoodAndeanArmyCharquiRation(),
+				RenaissanceFoodAndeanSunDriedFishMaizeCake(),
+				RenaissanceFoodAndeanFruitQuinoaLikeBar(),
+				RenaissanceFoodIberianMaizeShipCake(),
+				RenaissanceFoodSpanishCacaoSpiceTablet()
+			};
+		}
+
+		/// <summary>
+		/// Returns the Spanish cacao spice tablet, the last single-food factory in this part of
+		/// the class. Only the group of early European foods follows it.
 		/// </summary>
 		public static CatalogueFoodDefinition RenaissanceFoodSpanishCacaoSpiceTablet() // DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353
 		{
@@ -254,5 +311,20 @@
 				FoodCatalogueScope.Renaissance, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Sweet, "Bitter depth, warm spice, and concentrated sweetness melt slowly.", FoodNutritionBand.Rich, FoodFreshnessBand.Dried, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:191"
 			);
 		}
+
+		/// <summary>
+		/// Returns the four early European foods, from the Iberian turkey pie to the Spanish cacao
+		/// tablet, in the order in which their factories appear above.
+		/// </summary>
+		public static IReadOnlyList<CatalogueFoodDefinition> RenaissanceFoodSetEarlyEuropean()
+		{
+			return new []
+			{
+				RenaissanceFoodIberianFirstTurkeyPie(),
+				RenaissanceFoodItalianEarlyMaizePolenta(),
+				RenaissanceFoodIberianMaizeShipCake(),
+				RenaissanceFoodSpanishCacaoSpiceTablet()
+			};
+		}
 	}
 }
